The "Generar como Pedido" dialog turns a sale document into an order for one customer and then closes. When the same document must go to several customers, the user has to reopen it for each one. Let the user gather several customers in the dialog, drop any picked by mistake, and get one order per customer from a single Accept, each with that customer's own discounts when that option is ticked. The final message should give every order number. A single customer must need no extra step. If generation fails midway, finished orders must not be repeated on retry, and Ok must report them.

The dialog holds exactly one customer. `_InfoClienteProveedor` is documented as the only customer `GenerarComoPedido` will use, and the method reads that field for the guard, for `IdProveedor` and `ANombreDe` on the header, and for the discount lookup on the lines. Once the order is in, it shows one number, sets `_Ok` and calls `this.Close()`. Nothing lets a second customer take part.

So the cost of sending one document to three customers is three full rounds of the dialog. The source is the same every time; only the customer and, with the box ticked, the discounts differ. That makes it a natural loop, and the only thing missing is somewhere to keep the customers until Accept.

I keep `_InfoClienteProveedor` as the customer currently in the boxes and add `_Clientes`, a list of those waiting for an order, with a visible `lstClientes` beside it. An add button moves the loaded customer into the list and clears the boxes for the next code; a remove button drops the selected row. The code box and the search button keep filling the boxes as they do today, so neither way of finding a customer has to learn about the list.

The alternative I considered is simpler: leave the dialog open after each order and let the user pick another customer. That still means one Accept and one message per customer, and it gives no chance to review the set before anything is written. It would also change the single-customer case, because the dialog would no longer close on its own. A list avoids both.

The single-customer case matters most, because it is what the dialog does now. Accept therefore calls `AgregarCliente` first, which takes whatever is still in the boxes. Somebody who types a code and presses Accept gets one order, the same "Se ha generado con éxito el Pedido No." text and a closed dialog, without touching the new buttons. With nothing loaded and nothing listed, the "Debe seleccionar un Cliente" message appears as before and the dialog stays open.

The body that builds an order becomes `GenerarPedidoCliente`, taking the customer as a parameter and returning the number. I call it from scratch for each customer instead of loading the source once and looping over the insert. The header object is overwritten and then inserted, and the size/colour rows are pointed at the new order's id, so sharing either between customers would carry state from one order into the next. Reloading costs a few more queries per customer, which is a fair price for orders that cannot bleed into each other.

Take two customers with ids 7 and 9, and suppose the sequence hands out 120 and then 121. Under the present lines, Accept with customer 7 loaded inserts 120, reports "Pedido No.120." and closes; customer 9 needs the dialog opened again. Under the new lines, 7 is added, 9 is left in the boxes, and one Accept moves 9 into the list, inserts both orders and shows "Se han generado con éxito los Pedidos No.120, 121." before closing.

With the discount box ticked, the detail call now receives `pCliente.IdProveedor`, so order 120 is priced for customer 7 and order 121 for customer 9. The box itself stays one setting for the whole run. A per-customer tick would need a richer list, and nothing in the dialog suggests that anyone wants to mix the two.

Several inserts in one click raise a question that one insert does not: what happens when the second fails. I let the exception leave `GenerarComoPedido`, since it has no handler of its own today. What I do change is the bookkeeping. As soon as an order is complete, its number is stored, `_Ok` becomes true and the customer leaves both lists. If customer 9 fails after 120 is finished, the list holds only 9, and pressing Accept again creates only 9's order.

The stored numbers live in a field and not in a local for the same reason. If the retry then produces 121, the closing message still names 120 and 121, and not just the order from the last attempt. One case remains as it is now: if the order is inserted and a size/colour row then fails, the customer stays listed, and a retry inserts another order. Solving that needs a transaction below this form, and I leave it alone.

`Ok` needs a careful definition because the caller depends on it: the invoice list builds the dialog with a document id and a type, and goes on only when the type is `PedidosVentas` and `frm.Ok` is true. It probably refreshes its rows there. If the user gives up after a partial failure, there is a new order to see, so `Ok` has to be true from the first finished order on. For a single customer the meaning does not move: false when generation throws or the dialog is cancelled, true after success. The constructor keeps its signature.

Duplicates are the other edge. A user can easily add the same customer by code and then again by search, so `AgregarCliente` compares `IdProveedor` and, on a match, only selects the existing row. I compare ids and not codes because the id is what goes on the order. The list box shows plain text made of code and name, while `_Clientes` holds the objects at the same positions; the box is not sorted, so the index returned by `Items.Add` and the one in `_Clientes` agree, and both are always removed together.

Clearing the boxes is now needed in two places, after a failed lookup and after adding, so I move it to `LimpiarCliente`. It also resets `_InfoClienteProveedor`, which matters after adding: otherwise Accept would see the customer as still pending. After a failed lookup the field is already null, so that path behaves the same and leaves listed customers in place. The comment claiming that generation refuses to run after a failed lookup stops being true once the list can hold others, so it goes. On the layout side the dialog grows from 87 to 193 in height, the add button takes the spot at (373, 42), and Accept moves to the bottom next to the list.

A test should pin down that one customer in the boxes yields one order, the singular message and `Ok` true; that two customers yield two orders with different customers and numbers, each with its own size/colour rows; and that the same customer added twice yields one order. The most valuable one makes the second insert throw: `Ok` must be true, only the second customer may remain, and another Accept must create exactly one more order while the message lists both numbers. Removing every row and pressing Accept with empty boxes should create nothing.

@@ -1,11 +1,12 @@
 /*
- * Turns an existing sale document into a new active sales order for a customer picked in this
- * dialog. The customer comes either from a code typed into txtCodCliente, resolved when the box
- * loses focus, or from the search dialog; both paths go through CargarProveedor, which fills
- * _InfoClienteProveedor and the two text boxes. Accept runs GenerarComoPedido. It reloads the
- * source by _IdCompraVenta and _Tipo, rewrites its header, copies its lines (with or without the
- * customer's discounts) and inserts the order. It then re-keys the source's size/colour rows to
- * the new id. The caller reads Ok after the dialog closes.
+ * Turns an existing sale document into new active sales orders, one for each customer picked in
+ * this dialog. A customer comes either from a code typed into txtCodCliente, resolved when the
+ * box loses focus, or from the search dialog; both paths go through CargarProveedor, which fills
+ * _InfoClienteProveedor and the two text boxes. AgregarCliente moves that customer to the list.
+ * Accept runs GenerarComoPedido, which calls GenerarPedidoCliente once per listed customer. Each
+ * call reloads the source by _IdCompraVenta and _Tipo, rewrites its header, copies its lines
+ * (with or without the customer's discounts), inserts the order and re-keys the source's
+ * size/colour rows to the new id. The caller reads Ok after the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,8 @@
 namespace Cheques
 {
     /// <summary>
-    /// Copies an existing sale document into a new active sales order for the chosen customer, then
-    /// copies its size/colour lines to the new order.
+    /// Copies an existing sale document into a new active sales order for each chosen customer,
+    /// together with its size/colour lines.
     /// </summary>
     public class frmGenerarComoPedido : frmBasicaNew
     {
@@ -31,13 +32,25 @@
         private Infragistics.Win.Misc.UltraButton btnAceptar;
         txtTextEditor txtProveedor;
         txtTextEditor txtCodCliente;
+        private System.Windows.Forms.ListBox lstClientes;
+        private Infragistics.Win.Misc.UltraButton btnAgregarCliente;
+        private Infragistics.Win.Misc.UltraButton btnQuitarCliente;
         private IContainer components = null;
 
         /// <summary>
-        /// The only customer GenerarComoPedido will use. It is null until a lookup succeeds, and a
-        /// code lookup that finds nothing sets it back to null.
+        /// The customer shown in the boxes and not yet moved to _Clientes. It is null until a
+        /// lookup succeeds, and again after a code lookup that finds nothing or after the move.
         /// </summary>
         private clsInfoProveedores _InfoClienteProveedor = null;
+        /// <summary>
+        /// Customers still waiting for their order, in the same positions as the rows of
+        /// lstClientes.
+        /// </summary>
+        private List<clsInfoProveedores> _Clientes = new List<clsInfoProveedores>();
+        /// <summary>
+        /// Numbers of the orders completed so far; kept across a failed attempt and its retry.
+        /// </summary>
+        private List<string> _NumerosGenerados = new List<string>();
         /// <summary>
         /// Together with _Tipo, selects the source header, its detail lines and its size/colour
         /// rows; none of these are read before Accept.
@@ -64,8 +77,8 @@
         }
 
         /// <summary>
-        /// Stays false if the dialog is closed by the user, or if generation throws before it
-        /// reaches the end.
+        /// True once at least one order is complete, even if a later one fails. Stays false if the
+        /// user closes the dialog before that, or if generation throws on the first order.
         /// </summary>
         public bool Ok
         {
@@ -101,14 +114,8 @@
                 else
                 {
                     frmMensajes f = new frmMensajes("El Código no se encuentra registrado. Verifique Manualmente", "Código Cliente", frmMensajes.eMensajesTipo.Informacion);
-                    // A failed lookup clears the fields, but _InfoClienteProveedor is now null, so
-                    // GenerarComoPedido refuses to run until a valid client is loaded.
-                    txtCodCliente.Text = "";
-                    // The name box's Tag holds the loaded client id; -1 marks that no client is
-                    // set.
-                    txtProveedor.Tag = -1;
-                    txtProveedor.Text = "";
-                    this.txtCodCliente.Focus();
+                    // Only the boxes are cleared; the clients already in the list stay there.
+                    LimpiarCliente();
                 }
             }
             catch (Exception ex)
@@ -119,15 +126,69 @@
             }
         }
 
+        /// <summary>
+        /// Empties the boxes and forgets the loaded client, ready for another code.
+        /// </summary>
+        private void LimpiarCliente()
+        {
+            _InfoClienteProveedor = null;
+            txtCodCliente.Text = "";
+            // The name box's Tag holds the loaded client id; -1 marks that no client is set.
+            txtProveedor.Tag = -1;
+            txtProveedor.Text = "";
+            this.txtCodCliente.Focus();
+        }
+
+        /// <summary>
+        /// Moves the loaded client, if any, from the boxes to the list. A client already listed is
+        /// only selected there, so it does not get two orders.
+        /// </summary>
+        private void AgregarCliente()
+        {
+            if (_InfoClienteProveedor == null)
+                return;
+
+            int vIndice = _Clientes.FindIndex(delegate(clsInfoProveedores pCliente) { return pCliente.IdProveedor == _InfoClienteProveedor.IdProveedor; });
+            if (vIndice == -1)
+            {
+                _Clientes.Add(_InfoClienteProveedor);
+                vIndice = lstClientes.Items.Add(_InfoClienteProveedor.Codigo + " - " + _InfoClienteProveedor.NombreProveedor);
+            }
+            lstClientes.SelectedIndex = vIndice;
+            LimpiarCliente();
+        }
+
         private void GenerarComoPedido()
         {
-            // Without a loaded client there is no IdProveedor or name to put on the order.
-            if (_InfoClienteProveedor == null)
+            // A client left in the boxes counts too, so a single client needs no extra step.
+            AgregarCliente();
+            if (_Clientes.Count == 0)
             {
                 new frmMensajes("Debe seleccionar un Cliente", this.Text, frmMensajes.eMensajesTipo.Informacion);
                 return;
             }
 
+            while (_Clientes.Count > 0)
+            {
+                _NumerosGenerados.Add(GenerarPedidoCliente(_Clientes[0]));
+                _Ok = true;
+                // The client leaves the list as soon as its order is complete, so accepting again
+                // after a failure does not repeat it.
+                _Clientes.RemoveAt(0);
+                lstClientes.Items.RemoveAt(0);
+            }
+
+            string vMensaje = _NumerosGenerados.Count == 1 ? "Se ha generado con éxito el Pedido No." : "Se han generado con éxito los Pedidos No.";
+            frmMensajes f = new frmMensajes(vMensaje + string.Join(", ", _NumerosGenerados.ToArray()) + ".", "Generación de Pedidos", frmMensajes.eMensajesTipo.Informacion);
+            this.Close();
+        }
+
+        /// <summary>
+        /// Creates the order of one client and returns its number. The source is loaded again on
+        /// every call, because its header and size/colour rows are modified to build the order.
+        /// </summary>
+        private string GenerarPedidoCliente(clsInfoProveedores pCliente)
+        {
             BLLCheques.clsComprasVentas blComComprasVentas = new BLLCheques.clsComprasVentas();
             // The header object loaded here is the one inserted later, so any field not
             // overwritten below carries over from the source document.
@@ -142,8 +203,8 @@
             // The source document is reused as the new order, so its type, state, date and
             // customer are overwritten before insertion.
             vComprasVentas.NuevoCons = true;
-            vComprasVentas.IdProveedor = _InfoClienteProveedor.IdProveedor;
-            vComprasVentas.ANombreDe = _InfoClienteProveedor.NombreProveedor;
+            vComprasVentas.IdProveedor = pCliente.IdProveedor;
+            vComprasVentas.ANombreDe = pCliente.NombreProveedor;
             
             BLLCheques.clsComprasVentasDetalle blCompraVentaDet = new BLLCheques.clsComprasVentasDetalle();
             ArrayList vComprasVentasDetalle = null;
@@ -152,7 +213,7 @@
                 // With discounts on, the lines are priced with the chosen client's discounts, and
                 // the totals must be recalculated to match them; the plain copy keeps the source
                 // totals.
-                vComprasVentasDetalle = blCompraVentaDet.CargarcomprasVentasDetalleDescuentoProveedor(GIdEmpresa, _IdCompraVenta, _Tipo, clsInfoComprasVentas.Tipos.PedidosVentas, _InfoClienteProveedor.IdProveedor);
+                vComprasVentasDetalle = blCompraVentaDet.CargarcomprasVentasDetalleDescuentoProveedor(GIdEmpresa, _IdCompraVenta, _Tipo, clsInfoComprasVentas.Tipos.PedidosVentas, pCliente.IdProveedor);
                 blComComprasVentas.CalcularMontos(vComprasVentasDetalle, vComprasVentas);
             }
             else
@@ -183,13 +244,13 @@
                 }
             }
 
-            // The number shown is the one taken from the sales-order sequence earlier, not the
+            // The number reported is the one taken from the sales-order sequence earlier, not the
             // source document's number.
-            frmMensajes f = new frmMensajes("Se ha generado con éxito el Pedido No." + vComprasVentas.NumeroFactura + ".", "Generación de Pedidos", frmMensajes.eMensajesTipo.Informacion);
+            string vNumero = Convert.ToString(vComprasVentas.NumeroFactura);
           
-            // The flag is set only after every insert has returned, so Ok reports a finished copy.
-            _Ok = true;
-            this.Close();
+            // Reached only after every insert has returned, so a number always means a finished
+            // copy.
+            return vNumero;
         }
 
         /// <summary>
@@ -238,8 +299,29 @@
         }
 
         /// <summary>
-        /// Accept is the only way generation starts; if no client is loaded, the dialog stays open
-        /// after the message.
+        /// Leaving the code box has already resolved the typed code, so the loaded client is the
+        /// one to add; with none loaded nothing happens.
+        /// </summary>
+        private void btnAgregarCliente_Click(object sender, EventArgs e)
+        {
+            AgregarCliente();
+        }
+
+        /// <summary>
+        /// Drops the selected client from the list; without a selection nothing happens.
+        /// </summary>
+        private void btnQuitarCliente_Click(object sender, EventArgs e)
+        {
+            int vIndice = lstClientes.SelectedIndex;
+            if (vIndice == -1)
+                return;
+            _Clientes.RemoveAt(vIndice);
+            lstClientes.Items.RemoveAt(vIndice);
+        }
+
+        /// <summary>
+        /// Accept is the only way generation starts; if no client is loaded or listed, the dialog
+        /// stays open after the message.
         /// </summary>
         private void btnAceptar_Click(object sender, EventArgs e)
         {
@@ -279,6 +361,9 @@
             this.lblProveedor = new Infragistics.Win.Misc.UltraLabel();
             this.ckCargarDescuentosCliente = new Cheques.ckCheck();
             this.btnAceptar = new Infragistics.Win.Misc.UltraButton();
+            this.lstClientes = new System.Windows.Forms.ListBox();
+            this.btnAgregarCliente = new Infragistics.Win.Misc.UltraButton();
+            this.btnQuitarCliente = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.pnlFondo)).BeginInit();
             this.pnlFondo.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtCodCliente)).BeginInit();
@@ -298,7 +383,10 @@
             this.pnlFondo.Controls.Add(this.lblProveedor);
             this.pnlFondo.Controls.Add(this.btnBuscarProveedor);
             this.pnlFondo.Controls.Add(this.txtProveedor);
-            this.pnlFondo.Size = new System.Drawing.Size(478, 87);
+            this.pnlFondo.Controls.Add(this.lstClientes);
+            this.pnlFondo.Controls.Add(this.btnAgregarCliente);
+            this.pnlFondo.Controls.Add(this.btnQuitarCliente);
+            this.pnlFondo.Size = new System.Drawing.Size(478, 193);
             // 
             // txtCodCliente
             // 
@@ -376,19 +464,44 @@
             appearance6.ImageHAlign = Infragistics.Win.HAlign.Left;
             appearance6.ImageVAlign = Infragistics.Win.VAlign.Middle;
             this.btnAceptar.Appearance = appearance6;
-            this.btnAceptar.Location = new System.Drawing.Point(373, 42);
+            this.btnAceptar.Location = new System.Drawing.Point(373, 156);
             this.btnAceptar.Name = "btnAceptar";
             this.btnAceptar.Size = new System.Drawing.Size(93, 25);
             this.btnAceptar.TabIndex = 4;
             this.btnAceptar.Text = "&Aceptar";
             this.btnAceptar.Click += new System.EventHandler(this.btnAceptar_Click);
             // 
+            // lstClientes
+            // 
+            this.lstClientes.Location = new System.Drawing.Point(12, 73);
+            this.lstClientes.Name = "lstClientes";
+            this.lstClientes.Size = new System.Drawing.Size(355, 108);
+            this.lstClientes.TabIndex = 6;
+            // 
+            // btnAgregarCliente
+            // 
+            this.btnAgregarCliente.Location = new System.Drawing.Point(373, 42);
+            this.btnAgregarCliente.Name = "btnAgregarCliente";
+            this.btnAgregarCliente.Size = new System.Drawing.Size(93, 25);
+            this.btnAgregarCliente.TabIndex = 3;
+            this.btnAgregarCliente.Text = "A&gregar";
+            this.btnAgregarCliente.Click += new System.EventHandler(this.btnAgregarCliente_Click);
+            // 
+            // btnQuitarCliente
+            // 
+            this.btnQuitarCliente.Location = new System.Drawing.Point(373, 73);
+            this.btnQuitarCliente.Name = "btnQuitarCliente";
+            this.btnQuitarCliente.Size = new System.Drawing.Size(93, 25);
+            this.btnQuitarCliente.TabIndex = 7;
+            this.btnQuitarCliente.Text = "&Quitar";
+            this.btnQuitarCliente.Click += new System.EventHandler(this.btnQuitarCliente_Click);
+            // 
             // frmGenerarComoPedido
             // 
             this.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.BackwardDiagonal;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(478, 87);
+            this.ClientSize = new System.Drawing.Size(478, 193);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.LookAndFeel.SkinName = "Blue";
             this.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Office2003;
